The rules that decide which tile a cube shows are written out twice by hand: one long run of conditions turns the touching sides into a shape number, and a second run turns that number into a sprite. The legend beside them stops at 9, although numbers up to 17 are in use. Anyone correcting or adding a shape has to keep all of this in step by eye. We want each shape described in a single place, with its number, its touching sides and its sprite together. Every cube must keep the number and sprite it gets today.

The present code answers two questions about a cube: which of its four sides touch another cube of the same set, and which sprite goes with that pattern. The first answer is built in getRelativeNeighbor as a four-entry bool array called checkColor, and a chain of fifteen branches then turns the array into a number. The second answer is a run of fifteen separate ifs in SetTileSprite that turns the number into one of the S_ fields.

The trouble is that a shape exists nowhere as a thing of its own. Take the horizontal tunnel. Its sides are a condition over checkColor[0] to checkColor[3], its number is the assignment under that condition, and its sprite is another if in another method. The number is all that joins them, and nothing but the reader's attention keeps the two ends in agreement.

The conditions are also hard to check by eye. Each of the fifteen names all four array entries, some negated and some not, and the reader has to remember that 0 is left, 1 is up, 2 is right and 3 is down. A misplaced exclamation mark would still compile and would show up only as a wrong border on some cubes. The legend above the chain should help, but it lists 1 to 9 and says nothing about 12 to 17, which are the tunnels and the one-side-open edges.

So I want one table, TileShapes, with a row per shape holding the number, the touching sides and the sprite field. Both methods then read that table. The sides are written as named bits joined together, so the tunnel row reads as SideLeft and SideRight with code 12 and S_TunnelHoriz_12. Someone correcting a shape finds all three facts on one line, and the legend has no reason to exist separately.

I considered a sixteen-entry int array indexed by the side pattern, which is the shortest way to replace the chain. It would leave the sprite mapping in a second place, though, and the position of an entry in an array is no easier to read than the present conditions. Using the sprites themselves as the result and dropping the numbers is not attractive either: the header comment says SetRotation and GetRandomColor work from the same codes. The numbers therefore keep their exact values, and getRelativeNeighbor keeps returning an int.

The sprite in a row cannot be a plain Sprite value. The table is static and shared, while the S_ fields belong to each component, and a scene can hold several of these, one per tile set. At least one caller adds the component from code and sets WhatSpriteHeChange afterwards, so the sprites are probably assigned late there as well. Each row therefore carries a small function that takes the component and returns its field, evaluated when SetTileSprite runs. That matches the timing of the present ifs, which also read the field at the moment of the call.

That function type is System.Func. I write it with its namespace instead of importing System, because System also has a Random class, and an import would make the bare name Random ambiguous beside the Unity one that this class relies on.

For the sides I use the bits 1, 2, 4 and 8 for left, up, right and down, in the same order as the old array indexes. The four steps to the neighbours move into a static array whose entry i belongs to the bit 1 << i. Today that array and the bool array are allocated afresh for every cube, so sharing the steps also spares a little garbage, though that is a side benefit and not the reason for the work. The order of the neighbour checks stays left, up, right, down, and each position still goes through SeeIfPointToCheckIsOutOfGrid and Contains as before.

Take a cube with neighbours left and right only. Under the present code checkColor is true, false, true, false, the branch for that pattern sets 12, and SetTileSprite picks S_TunnelHoriz_12. Under the new code touchingSides is 1 plus 4, which is 5. The one row whose sides equal 5 has code 12, and its function returns S_TunnelHoriz_12. The number and the sprite are the same.

The lone cube needs care. With all four entries false, no branch in the chain matches, and relativePos keeps its starting value of 1, so the cube gets S_MidMid_1. The table has a row for code 1 with all four sides and deliberately none for zero sides, because code 1 must stay a single row. FindShapeBySides returns null for 0, and getRelativeNeighbor then keeps the same default of 1. A comment says so, since a reader counting fifteen rows against sixteen patterns would otherwise suspect a gap.

The other edge is a number without a shape. SetTileSprite starts from null, and today 10 or 11 matches none of its ifs, so null goes into SpriteToShow. FindShapeByCode returns null for those numbers, spriteToChange stays null, and the result is identical. The summary on that method speaks of a code with no branch, which would no longer be true, so it has to speak of a missing row instead.

Both lookups walk fifteen rows at most. I could build dictionaries or index arrays, but the neighbour test beside them already scans the whole position list up to four times per cube, so fifteen integer comparisons are not worth a second structure that has to be filled from the first. Keeping the rows as the only data is the point of the change.

Nothing changes for callers. ChangeSetOfCube is still called with a set of cubes and a colour, for example all the black cubes with Color.white, and the public sprite fields keep their names, so values saved in scenes still bind to them. The new types and constants are private, and a static table is not something Unity serializes. I also want a short remark at the sprite fields saying that the number in a name is its shape code, since that convention is what lets a reader find the right row.

A test should pin down all sixteen side patterns. For each one it would place a centre cube with the chosen neighbours in one set, give every S_ field a distinct sprite, and compare the centre cube's SpriteToShow. The expected values come from the present chain: left alone gives 2, up alone 3, right alone 4, down alone 5, no neighbours and all four both give 1, and so on through the corners, tunnels and edges. A second check worth having is that no two rows share a code or a set of sides, because the lookups return the first match and would silently hide the later one.

@@ -5,7 +5,8 @@
  * neighbours into a shape code, and SetTileSprite maps that code to one of the sprite fields. The
  * sprite goes to the cube's CubeAnimationManager, which draws it in its own LateUpdate. Clones of
  * the switched cubes are refreshed last. SetRotation and GetRandomColor turn the same codes into a
- * rotation or a tint.
+ * rotation or a tint. TileShapes lists every shape once, with its code, the sides on which it
+ * touches the set and its sprite field; both steps above read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class ChangeSetOfSpriteCube : MonoBehaviour
 {
 	public string WhatSpriteHeChange;
+	// The number that ends each name is the shape code. TileShapes ties code, sides and field
+	// together, so a new shape needs a field here and a row there.
 	public Sprite S_UpLeft_7;
 	public Sprite S_UpMid_15;
 	public Sprite S_UpRight_8;
@@ -56,6 +59,77 @@
 	private Color forcedColor;
 	private bool isForcingColor;
 
+	// One bit per side on which a cube touches another cube of the same set. Joined with | they
+	// describe all the touching sides in one number.
+	private const int SideLeft = 1;
+	private const int SideUp = 2;
+	private const int SideRight = 4;
+	private const int SideDown = 8;
+
+	// Step from a cube to its neighbour on each side. Entry i belongs to the bit 1 << i, so the
+	// order must stay the same as the constants above.
+	private static readonly Vector3[] SideSteps = new Vector3[]
+	{
+		new Vector3(-1, 0, 0),
+		new Vector3(0, 1, 0),
+		new Vector3(1, 0, 0),
+		new Vector3(0, -1, 0)
+	};
+
+	/// <summary>
+	/// One shape a cube can take inside its set. GetSprite reads the field from the component it is
+	/// given, at the time of the call, because the table is shared by all components while the
+	/// sprites belong to each one.
+	/// </summary>
+	private class TileShape
+	{
+		public readonly int Code;
+		public readonly int Sides;
+		public readonly System.Func<ChangeSetOfSpriteCube, Sprite> GetSprite;
+
+		public TileShape(int code, int sides, System.Func<ChangeSetOfSpriteCube, Sprite> getSprite)
+		{
+			Code = code;
+			Sides = sides;
+			GetSprite = getSprite;
+		}
+	}
+
+	/// <summary>
+	/// Every shape, one row each: code, touching sides, sprite. No two rows may share a code or a
+	/// combination of sides. A cube that touches nothing has no row; getRelativeNeighbor gives it
+	/// the middle code.
+	/// Example: with only a left neighbour the code is 2, so the right end of a horizontal run
+	/// takes S_BoutRight2.
+	/// </summary>
+	private static readonly TileShape[] TileShapes = new TileShape[]
+	{
+		// Middle, touched on every side
+		new TileShape(1, SideLeft | SideUp | SideRight | SideDown, tiles => tiles.S_MidMid_1),
+
+		// Ends, touched on one side
+		new TileShape(2, SideLeft, tiles => tiles.S_BoutRight2),
+		new TileShape(3, SideUp, tiles => tiles.S_BoutDown_3),
+		new TileShape(4, SideRight, tiles => tiles.S_BoutLeft_4),
+		new TileShape(5, SideDown, tiles => tiles.S_BoutTop_5),
+
+		// Corners, touched on two sides next to each other
+		new TileShape(6, SideUp | SideRight, tiles => tiles.S_DownLeft_6),
+		new TileShape(7, SideRight | SideDown, tiles => tiles.S_UpLeft_7),
+		new TileShape(8, SideLeft | SideDown, tiles => tiles.S_UpRight_8),
+		new TileShape(9, SideLeft | SideUp, tiles => tiles.S_DownRight_9),
+
+		// Tunnels, touched on two opposite sides
+		new TileShape(12, SideLeft | SideRight, tiles => tiles.S_TunnelHoriz_12),
+		new TileShape(13, SideUp | SideDown, tiles => tiles.S_TunnelVert_13),
+
+		// Edges, touched on three sides
+		new TileShape(14, SideUp | SideRight | SideDown, tiles => tiles.S_MidLeft_14),
+		new TileShape(15, SideLeft | SideRight | SideDown, tiles => tiles.S_UpMid_15),
+		new TileShape(16, SideLeft | SideUp | SideDown, tiles => tiles.S_MidRight_16),
+		new TileShape(17, SideLeft | SideUp | SideRight, tiles => tiles.S_DownMid_17)
+	};
+
 	/// <summary>
 	/// Null entries are removed from cubesToSwitch itself, so the caller's set shrinks too.
 	/// Neighbours are looked up only among positions from this same call, so all cubes of one shape
@@ -221,28 +295,52 @@
 	}
 
 
+	/// <summary>
+	/// Returns the row whose sides are exactly touchingSides, or null when no row has them.
+	/// </summary>
+	static TileShape FindShapeBySides(int touchingSides)
+	{
+		for (int i = 0; i < TileShapes.Length; i++)
+		{
+			if (TileShapes[i].Sides == touchingSides)
+			{
+				return TileShapes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the row with this shape code, or null when no row has it.
+	/// </summary>
+	static TileShape FindShapeByCode(int code)
+	{
+		for (int i = 0; i < TileShapes.Length; i++)
+		{
+			if (TileShapes[i].Code == code)
+			{
+				return TileShapes[i];
+			}
+		}
+		return null;
+	}
+
 	//This function detect how cube is relatively to the other, see on the sprite, we get the naming and to which 
 	// position it match to. To get it ,check witch Raw Material sprite you can see of how cube position are name
 	// M_Index_XXX where XXX is the number which give the position
+	// The same numbers are the codes in TileShapes.
 	int getRelativeNeighbor(CubeState currentCube, List<Vector3> cubesToSwitch)
 	{
 		//Default is the middle, so when cube will be all alone it will still have a good sprite (can't have hole in the middle of the shape ththanks to code in the gridmanager)
 		// then this will be checked by this code. This will be the middle cube!
 		int relativePos = 1;
 
-		// Indexes match listVectorCheck: 0 left, 1 up, 2 right, 3 down. True means that neighbour
-		// is in the same set.
-		bool[] checkColor = new bool[4];
-
-		Vector3[] listVectorCheck = new Vector3[4];
-		listVectorCheck[0] = new Vector3(-1,0, 0);
-		listVectorCheck[1] = new Vector3(0, 1, 0);
-		listVectorCheck[2] = new Vector3(1, 0,0);
-		listVectorCheck[3] = new Vector3(0, -1, 0);
-
-		for (int i = 0; i < listVectorCheck.Length; i++)
-		{
-			Vector3 posToCheck = currentCube.truePosition + listVectorCheck[i];
+		// Collects the Side bits of every neighbour that is in the same set.
+		int touchingSides = 0;
+
+		for (int i = 0; i < SideSteps.Length; i++)
+		{
+			Vector3 posToCheck = currentCube.truePosition + SideSteps[i];
 			// It is simplify this getting point out of grid will be handle the same way as the original point, but will be one block more. In the grid Manager it will detect there are no cube on the grid in the outisde. So cube will be still normal.
 			posToCheck = GridManager.Instance.SeeIfPointToCheckIsOutOfGrid(posToCheck);
 			// List.Contains uses Vector3.Equals, which compares components exactly, so a neighbour
@@ -250,139 +348,32 @@
 			// linear scan of the list.
 			if (cubesToSwitch.Contains(posToCheck))
 			{
-				checkColor[i] = true;
+				touchingSides |= 1 << i;
 			} 
 		}
 
-		// 1 - MID
-		// 2 - BOUTRIGHT
-		// 3 - BOUTDOWN
-		// 4 - BOUTLEFT
-		// 5 - BOUTTOP
-		// 6 - DOWNLETF
-		// 7 - UPLEFT
-		// 8 - UPRIGHT
-		// 9 - DOWNRIGHT
-		if (checkColor[0] && checkColor[2] && checkColor[1] && checkColor[3])
-		{
-			relativePos = 1;
-		} else if (checkColor[0] && !checkColor[1] && !checkColor[2] && !checkColor[3])
-		{
-			// Example: with only a left neighbour the code is 2, so the right end of a horizontal
-			// run takes S_BoutRight2.
-			relativePos = 2;
-		} else if (!checkColor[0] && checkColor[1] && !checkColor[2] && !checkColor[3])
-		{
-			relativePos = 3;
-		} else if (!checkColor[0] && !checkColor[1] && checkColor[2] && !checkColor[3])
-		{
-			relativePos = 4;
-		} else if (!checkColor[0] && !checkColor[1] && !checkColor[2] && checkColor[3])
-		{
-			relativePos = 5;
-		} else if (!checkColor[0] && checkColor[1] && checkColor[2] && !checkColor[3])
-		{
-			relativePos = 6;
-		} else if (!checkColor[0] && !checkColor[1] && checkColor[2] && checkColor[3])
-		{
-			relativePos = 7;
-		} else if (checkColor[0] && !checkColor[1] && !checkColor[2] && checkColor[3])
-		{
-			relativePos = 8;
-		} else if (checkColor[0] && checkColor[1] && !checkColor[2] && !checkColor[3])
-		{
-			relativePos = 9;
-		} else if (checkColor[0] && !checkColor[1] && checkColor[2] && !checkColor[3])
-		{
-			relativePos = 12;
-		} else if (!checkColor[0] && checkColor[1] && !checkColor[2] && checkColor[3])
-		{
-			relativePos = 13;
-		} else if (!checkColor[0] && checkColor[1] && checkColor[2] && checkColor[3])
-		{
-			relativePos = 14;
-		} else if (checkColor[0] && !checkColor[1] && checkColor[2] && checkColor[3])
-		{
-			relativePos = 15;
-		} else if (checkColor[0] && checkColor[1] && !checkColor[2] && checkColor[3])
-		{
-			relativePos = 16;
-		} else if (checkColor[0] && checkColor[1] && checkColor[2] && !checkColor[3])
-		{
-			relativePos = 17;
+		// A cube that touches nothing has no row, so it keeps the middle code set above.
+		TileShape shape = FindShapeBySides(touchingSides);
+		if (shape != null)
+		{
+			relativePos = shape.Code;
 		}
 
 		return relativePos;
 	}
 
 	/// <summary>
-	/// Maps a shape code to its sprite field; a code with no branch, such as 10 or 11, puts null
+	/// Maps a shape code to its sprite field; a code with no row in TileShapes, such as 10 or 11, puts null
 	/// into SpriteToShow. Only the animation manager is updated here; the renderer receives the
 	/// sprite when CubeAnimationManager.LateUpdate copies SpriteToShow.
 	/// </summary>
 	void SetTileSprite(int position , CubeAnimationManager cubeAnimatorManager)
 	{
 		Sprite spriteToChange = null;
-		if(position == 1)
-		{
-			spriteToChange = S_MidMid_1;
-		}
-		if (position == 2)
-		{
-			spriteToChange = S_BoutRight2;
-		}
-		if (position == 3)
-		{
-			spriteToChange = S_BoutDown_3;
-		}		
-		if (position == 4)
-		{
-			spriteToChange = S_BoutLeft_4;
-		}		
-		if (position == 5)
-		{
-			spriteToChange = S_BoutTop_5;
-		}
-		if (position == 6)
-		{
-			spriteToChange = S_DownLeft_6;
-		}
-		if (position == 7)
-		{
-			spriteToChange = S_UpLeft_7;
-		}
-		if (position == 8)
-		{
-			spriteToChange = S_UpRight_8;
-		}
-		if (position == 9)
-		{
-			spriteToChange = S_DownRight_9;
-		}
-		if (position == 12)
-		{
-			spriteToChange = S_TunnelHoriz_12;
-		}
-		if (position == 13)
-		{
-
-			spriteToChange = S_TunnelVert_13;
-		}
-
-		if (position == 14)
-		{
-			spriteToChange = S_MidLeft_14;
-		}
-		if (position == 15)
-		{
-			spriteToChange = S_UpMid_15;
-		}
-		if (position == 16)
-		{
-			spriteToChange = S_MidRight_16;	}
-		if (position == 17)
-		{
-			spriteToChange = S_DownMid_17;
+		TileShape shape = FindShapeByCode(position);
+		if (shape != null)
+		{
+			spriteToChange = shape.GetSprite(this);
 		}
 
 		cubeAnimatorManager.SpriteToShow = spriteToChange;
